The rewarded-ad load cycle misbehaves in two ways. Calling LoadRewardAd while a cycle is still running starts a second cycle next to the first, so the same networks are requested twice and out of step. And when a network finishes loading a little after its five-second window, the cycle goes on to the other entries and then requests the already loaded network again when it wraps around. The cycle should stop once any entry in the list has an ad ready, and a new load request should replace the running cycle rather than run beside it.

Today LoadRewardAd calls AdMgr.Instance.StartCoroutine(this.AdsTimeOut()) unconditionally. Each call starts an independent coroutine, and nothing lets an older one know that a newer one exists. AdsTimeOut loads entry i, waits five seconds, and then checks only this.isLoaded(this.adArr[i].Key), the entry it just requested. If that one is not ready, it moves to the next index, wraps from the last index back to 0, and requests the next entry straight away.

That check causes the first problem. A network that completes just after its window is never seen by the cycle until the cycle returns to it. By then the cycle has requested every other entry, and it calls LoadAd on the finished network again before checking it. The comment above the check already admits this: such a network "is noticed only when the cycle comes back to it and loads it again". Asking a network that already holds an ad for another one can throw away the ad that is ready, or at least waste a request. It also keeps the other networks busy for nothing, because ShowRewardAd would happily play the late ad.

The second problem is the unguarded start. AdMgr builds this controller, sets adArr from the server config, calls Init and then LoadRewardAd. Any later LoadRewardAd call, for example one that probably follows a shown ad, adds a cycle while an earlier one may still be waiting in its five-second yield. Two cycles then walk the list on their own, each issuing LoadAd calls on its own timetable.

For the stop condition, I want the same question ShowRewardAd effectively asks, "is any entry loaded?", and IsRewardVideoAdLoaded already answers it by scanning adArr with isLoaded. Reusing it after the wait makes the cycle stop as soon as there is something to show. That matches what the caller can do with the result, and it needs no new per-network logic. The other way the code suggests is to check the same entry more than once or to keep a per-entry state. That would duplicate what isLoaded already reports, and it would still miss an entry loaded by an earlier cycle.

For overlapping cycles I considered a plain "running" flag that makes LoadRewardAd return early. The risk is that the coroutine lives on AdMgr, so if it is ever stopped from outside, the flag would stay set and loading would never start again. Instead I keep a counter, loadCycleId. LoadRewardAd increments it and passes the new value into AdsTimeOut. After each wait, the cycle compares its own id with the field and quits if a newer call has taken over. The newest request always wins, a stopped coroutine leaves nothing stuck, and the public signature of LoadRewardAd stays the same for AdMgr.

Both checks sit right after the yield. No yield comes between that point and the next LoadAd call, so one check before moving on is enough. A superseded cycle issues no further requests, and a cycle that sees any ad ready stops before it wraps around to request it again. The very first request of a new cycle still goes out unconditionally, as it does today. I keep the existing "Reward Ads yield break" log for the loaded case and add a separate log for the replaced case.

Take two examples. With the list [facebook_1, unity], where facebook_1 finishes at 7 seconds and unity never loads, the present lines do this: request facebook_1 at 0, check it at 5 (false), request unity, check unity at 10 (false), wrap, request facebook_1 again at 10, and stop at 15. With the new lines the check at 10 asks whether any entry is loaded, finds facebook_1 ready and stops, so facebook_1 is not requested a second time. With a single call at 0 and another at 2, the present lines run two cycles: facebook_1 is requested at 0 and 2, unity at 5 and 7, and so on. With the new lines the first cycle wakes at 5, sees that its id is stale and ends, so only the second cycle continues.

Some edge cases. An empty list still ends at once because the while condition is untouched. A one-entry list still re-requests its entry at 5 seconds when it is not ready yet, since nothing can be known earlier. A late completion is then caught at the following check. Unknown keys still never count as loaded, so they never end the cycle. If an earlier ad is still loaded and unshown when LoadRewardAd is called, the new cycle makes its first request and then stops after one wait instead of cycling until that particular entry reloads. IsRewardVideoAdLoaded calls isLoaded for each entry until one reports loaded, so the admob_1 branch's Debug.Log fires more often. Like ShowRewardAd, it also relies on admob_1 and unity having been set up by Init, which AdMgr probably always does first.

The header comment and the AdsTimeOut summary describe the old rule that only "that same entry" ends the cycle, and the comment above the check describes the re-request. All three need rewriting. LoadRewardAd's comment also says each call starts a separate cycle, which is no longer true in effect. The isLoaded comment about unknown keys never ending the load cycle stays correct.

A test should pin down three things. First, with a fake network that reports loaded after the first wait of another entry, the cycle stops at the next check without a second LoadAd on the first entry. Second, two LoadRewardAd calls in quick succession lead to exactly one cycle issuing requests after the first wait. Third, an empty adArr still makes the coroutine end immediately.

@@ -3,9 +3,9 @@
  * with an ad unit ID. Init wires each listed network's reward, status, play-failure and close
  * events to AdMgr.Instance once, creating the admob_1 and unity wrappers on the way. LoadAd,
  * isLoaded and ShowAd dispatch on the same keys, so those two keys need Init first. LoadRewardAd
- * cycles through the list, loading one network at a time until one reports loaded, and
- * ShowRewardAd plays the first loaded entry in list order. Unknown or null keys do nothing and
- * count as not loaded.
+ * cycles through the list, loading one network at a time until any entry reports loaded; a later
+ * call takes over from a cycle still running instead of adding a second one. ShowRewardAd plays
+ * the first loaded entry in list order. Unknown or null keys do nothing and count as not loaded.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,11 @@
     private bool Vungle_1Init;
     private bool Unity_1Init;
     private bool IronSource_Init;
+    /// <summary>
+    /// Counts LoadRewardAd calls. Each load cycle remembers the value it started with and ends at
+    /// its next check once a newer call has started another cycle, so only one cycle keeps loading.
+    /// </summary>
+    private int loadCycleId;
 
     public void Init()
     {
@@ -381,9 +386,11 @@
 
     public void LoadRewardAd()
     {
-        // RewardAd_Ctrl is not a MonoBehaviour, so the coroutine is hosted on AdMgr.Instance; each
-        // call starts a separate cycle.
-        AdMgr.Instance.StartCoroutine(this.AdsTimeOut());
+        // RewardAd_Ctrl is not a MonoBehaviour, so the coroutine is hosted on AdMgr.Instance. A new
+        // call supersedes any cycle still running, which stops at its next check instead of
+        // loading alongside the new one.
+        this.loadCycleId++;
+        AdMgr.Instance.StartCoroutine(this.AdsTimeOut(this.loadCycleId));
     }
 
     public void ShowRewardAd()
@@ -406,11 +413,12 @@
     }
 
     /// <summary>
-    /// Round-robin loader: each pass loads one entry, waits five seconds and stops as soon as that
-    /// same entry reports loaded. Otherwise it moves on and wraps around, running until something
-    /// loads. With three entries the order is 0, 1, 2, 0, 1 and so on. An empty list ends at once.
-    /// </summary>
-    private IEnumerator AdsTimeOut()
+    /// Round-robin loader: each pass loads one entry, waits five seconds and stops as soon as any
+    /// entry reports loaded, including one that finished after its own five seconds. Otherwise it
+    /// moves on and wraps around, running until something loads or a newer LoadRewardAd call takes
+    /// over. With three entries the order is 0, 1, 2, 0, 1 and so on. An empty list ends at once.
+    /// </summary>
+    private IEnumerator AdsTimeOut(int cycleId)
     {
         Debug.Log("Reward Ads 循环加载");
         int i = 0;
@@ -419,9 +427,15 @@
             Debug.Log("Reward Ads:" + this.adArr[i].Key + " value:" + this.adArr[i].Value);
             this.LoadAd(this.adArr[i].Key, this.adArr[i].Value);
             yield return new WaitForSeconds(5f);
-            // Only the entry just requested is checked, so a network that finishes after its five
-            // seconds is noticed only when the cycle comes back to it and loads it again.
-            if (this.isLoaded(this.adArr[i].Key))
+            // Both checks run before the next request. A newer cycle ends this one, and any loaded
+            // entry ends it too, so a network that finished late is not requested again when the
+            // cycle comes back to it.
+            if (cycleId != this.loadCycleId)
+            {
+                Debug.Log("Reward Ads 循环被替换");
+                break;
+            }
+            if (this.IsRewardVideoAdLoaded())
             {
                 Debug.Log("Reward Ads yield break");
                 break;
